The glide XP fix only works if Norse Demigods' airborne check has exactly one form, takes the character as its first argument and answers a bool. If that mod ever overloads the check, the lookup breaks and nothing gets patched. If a form asks about the player without taking a character, the veto never fires and bed gliding XP comes back. The fix should cover every bool-answering form of the check and work out which character each one is about. The status line should say when more than one form is patched.

Today Patch looks for the first type named Helper on which a reflection lookup by name finds a static IsPlayerAirborne. It patches that single method with the After postfix and sets state to "on". After then reads `__args[0] as Character`. If that is null, it leaves the result alone. Otherwise it flips a true answer to false when the character is attached, in bed or attached to a ship. The whole fix rests on that one method having exactly the shape the code expects.

That assumption breaks in a few ways. First, `GetMethod(name, flags)` throws an AmbiguousMatchException as soon as Helper has two static methods with that name. The throw happens inside the FirstOrDefault predicate, so Patch fails before the "not found" branch can set a clean state. The caller wraps Patch in TryPatch, so the exception is probably caught and logged there. Either way the result is the same: nothing is patched and XP leaks again. Second, the postfix declares `ref bool __result`. If the method found returned something other than bool, Harmony would refuse the patch. Nothing checks the return type first. Third, if the check takes no arguments and asks about the local player itself, `__args` is empty. c stays null and the postfix returns early on every call. The patch then reports "on" while doing nothing.

I want Patch to collect every static IsPlayerAirborne that returns bool. It should search all types named Helper and only methods declared on those types, skip generic definitions, and patch each one with the same postfix. One HarmonyMethod can be built once and reused. An empty set keeps the existing "off (Norse Demigods changed, see log)" state and the existing warning text, so the status and log read as before in that case. With one target the state stays exactly "on". With more it becomes "on (N variants)", and Status keeps appending the blocked count after that. So the status line shown in the trust readout only changes when there really are several forms.

To find the character, the postfix should use Harmony's injected `__originalMethod` instead of guessing from position. The rules are these. Take the first argument whose declared parameter type is Character or a subclass, provided its value is not null. If the method declares such a parameter but every such value is null, give up and leave the answer alone. That matches today's null path and avoids blaming the local player for a check that was about someone else. If no parameter is Character-typed, fall back to the first argument that happens to hold a Character. That keeps today's behaviour for checks typed as object or Component. Only when there is no Character anywhere in the arguments is `Player.m_localPlayer` used. The lookup goes in a small private helper so After keeps its current structure. The helper is called inside the existing try, so any reflection surprise still leaves the original answer untouched, as the summary promises.

I considered a simpler alternative: always use the local player and ignore the arguments. But the check may be asked about other characters, and a tamed creature or another player would then inherit the local player's bed state. Keeping the argument as the first choice is closer to what the code does now. Patching only the first overload found, and ignoring the rest, would leave the leak in whichever form the gliding skill actually calls, so every variant gets patched.

Some edge cases. `Player.m_localPlayer` can be null on the menu or while loading. The existing `c == null` check returns early in that case, and the Unity null comparison covers destroyed objects too. A Helper type that fails to load still makes `GetTypes` throw as before; that part is out of scope. Generic methods are skipped because Harmony cannot patch an open generic definition. Restricting to declared methods means the same method is not patched twice through an inherited Helper.

Two examples. Say Helper has one `IsPlayerAirborne(Player)`, and the local player lies in bed while the original answers true. Under the present lines and the new ones the result is the same: c is the player, InBed is true, the result becomes false and blocked becomes 1. Status reads "on, blocked 1 fake glide checks" both times. Now say Helper instead has `IsPlayerAirborne()` and `IsPlayerAirborne(Player, float)`. Today the lookup throws and nothing is patched. With the change both are patched and the state is "on (2 variants)". When the parameterless one answers true while the local player is in bed, FindCharacter sees no Character parameter and no Character argument, so it returns the local player and the result flips to false.

Comments have to follow. The file header should say that every bool-returning variant is patched and that Status can report the variant count. The comment in Patch about "any type named Helper" needs rewording. The After summary still claims the first argument is the character, so that changes to describe the new lookup.

A test should pin down several things. Two overloads both get patched and the state reads "on (2 variants)". A single target still reads exactly "on". A parameterless check falls back to the local player. A Character-typed parameter passed as null leaves the result true. And a false original answer is never turned into true.

@@ -1,8 +1,9 @@
 /*
  * Patches Norse Demigods' airborne check so that it answers false while the player is attached to
  * something, such as a bed, mount, chair or ship. The target is found by reflection among the
- * assemblies already loaded, so Patch has to run after that mod has loaded. The outcome is kept in
- * state, and Status reports it together with the number of vetoed checks.
+ * assemblies already loaded, so Patch has to run after that mod has loaded; every bool-returning
+ * variant of the check is patched. The outcome is kept in state, and Status reports it together
+ * with the number of vetoed checks (and the number of patched variants when there is more than one).
  */
 using System;
 using System.Linq;
@@ -43,35 +44,39 @@
                 .FirstOrDefault(a => a.GetName().Name == "NorseDemigods");
             if (norse == null) { state = "off (Norse Demigods not found)"; return; }
 
-            // Any type named Helper that declares a static IsPlayerAirborne method qualifies,
-            // whatever its namespace.
-            Type helper = norse.GetTypes().FirstOrDefault(t => t.Name == "Helper"
-                && t.GetMethod("IsPlayerAirborne", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null);
-            MethodInfo target = helper == null ? null
-                : helper.GetMethod("IsPlayerAirborne", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (target == null)
+            // Any type named Helper qualifies, whatever its namespace, and every static
+            // IsPlayerAirborne it declares that answers a bool is patched, so overloads are
+            // covered instead of making the lookup ambiguous.
+            MethodInfo[] targets = norse.GetTypes()
+                .Where(t => t.Name == "Helper")
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == "IsPlayerAirborne" && m.ReturnType == typeof(bool) && !m.IsGenericMethodDefinition)
+                .ToArray();
+            if (targets.Length == 0)
             {
                 state = "off (Norse Demigods changed, see log)";
                 Plugin.Log.LogWarning("Glide XP Fix: Helper.IsPlayerAirborne not found; nothing patched. Tell Claude.");
                 return;
             }
 
-            h.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(GlideXpFix), "After")));
-            state = "on";
+            HarmonyMethod postfix = new HarmonyMethod(AccessTools.Method(typeof(GlideXpFix), "After"));
+            foreach (MethodInfo target in targets)
+                h.Patch(target, postfix: postfix);
+            state = targets.Length == 1 ? "on" : "on (" + targets.Length + " variants)";
         }
 
         /// <summary>
         /// __args passes the original arguments as objects, so the postfix doesn't depend on the
-        /// method's exact signature; the first argument is taken as the character. A true result
-        /// can be flipped to false but never the reverse, and any exception leaves the original
-        /// answer untouched.
+        /// method's exact signature; FindCharacter works out which character the check is about.
+        /// A true result can be flipped to false but never the reverse, and any exception leaves
+        /// the original answer untouched.
         /// </summary>
-        private static void After(object[] __args, ref bool __result)
+        private static void After(MethodBase __originalMethod, object[] __args, ref bool __result)
         {
             if (!__result || !Enabled.Value) return;
             try
             {
-                Character c = __args != null && __args.Length > 0 ? __args[0] as Character : null;
+                Character c = FindCharacter(__originalMethod, __args);
                 if (c == null) return;
                 Player p = c as Player;
                 if (c.IsAttached() || (p != null && (p.InBed() || p.IsAttachedToShip())))
@@ -82,5 +87,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The first non-null argument declared as a Character (or subclass). If the method declares
+        /// such a parameter but every one is null, there is no character. Otherwise any argument
+        /// holding a Character is used, and a check with no Character at all is taken to be about
+        /// the local player.
+        /// </summary>
+        private static Character FindCharacter(MethodBase original, object[] args)
+        {
+            ParameterInfo[] ps = original != null ? original.GetParameters() : new ParameterInfo[0];
+            bool takesCharacter = false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (!typeof(Character).IsAssignableFrom(ps[i].ParameterType)) continue;
+                takesCharacter = true;
+                Character c = args != null && i < args.Length ? args[i] as Character : null;
+                if (c != null) return c;
+            }
+            if (takesCharacter) return null;
+            if (args != null)
+            {
+                foreach (object a in args)
+                {
+                    Character c = a as Character;
+                    if (c != null) return c;
+                }
+            }
+            return Player.m_localPlayer;
+        }
     }
 }
